A game's rooms are put together from two sources: the instances its own design creates, and the placements listed in rooms.json. The design runs first, so game code never gets a turn once the placed instances exist. It cannot link a placed lever to a placed door, or give a design-made object a placed target, while the room is loading. Games should be able to complete a room at that point, with easy access to what was placed, by object type or by class. Depths chosen there must count in the room's initial draw order. Existing games must load unchanged.

Loading a room goes through Build, which calls SetDesign(roomName) before it has even looked up the room in rooms.json. The placements are then turned into instances in a loop, the optional depth is applied to each one, and the method ends. The only per-room hook a game has is therefore the one that runs while none of the placed instances exist. Anything that depends on two placed objects, or on a designed object and a placed one, has no natural home during loading.

Moving SetDesign after the loop looks tempting, but it would change what existing games get. The room keeps its instances in creation order, and the design's instances come first today; swapping the two would reverse that for every game with scene placements. A second step after the placements leaves the order alone. I make it a virtual method with an empty body, FinishDesign, and not an abstract one, because ChallengerRooms and the TestRooms class in the tests already derive from RoomData and override only what exists now. They have to keep compiling and behaving as they do.

The step also needs to say which instances came from the scene. Handing over just the room name would leave the game searching through everything in the room and guessing which objects are its own. So Build records each placed instance together with the object id its placement carries, and passes the collection on. PlacedInstances answers the two questions game code is likely to ask: which instances were placed as a given object type, and which are of a given class. The first matters for types that have no class of their own, the second for those that a registered factory probably builds as a subclass. Both return an empty sequence when nothing matches, so a foreach needs no guard.

Take a room whose rooms.json entry places one "lever" and one "door" with depth 50. Today SetDesign runs, both instances are then made, the door gets Depth 50, and Build returns; no game code has had both in hand. With the new step, placed.Of("lever") and placed.Of("door") each yield one instance, and the door's Depth already reads 50, because an instance is recorded only at the end of its turn in the loop. For a room with no entry in rooms.json the loop runs zero times and FinishDesign still runs, with All empty.

Where the step runs matters as much as its existence. Load sorts by depth right after Build, clears DepthOrderDirty and then applies auto-tiling. Calling FinishDesign inside Build puts it ahead of all three. If the game moves that door from 50 to 10 there, the sort sees 10. Had the call come after Load's sort and before the flag is cleared, the change would be forgotten and the room would start in a stale order. I leave a short comment in Load so that nobody reorders this later.

A game may also create further instances in the new step. That is safe for iteration, since the collection is separate from the room's own lists, and objects created there are not added to it: it stays a record of what the scene placed. Destroying an instance there depends on how removal works elsewhere, so that still has to be checked.

Object ids are compared exactly, as rooms.json spells them. Room names are matched without regard to case, but whether the object catalogue does the same needs checking, and merging ids that differ only in case could blur two types. The exact rule is the cautious one, and the comment on Of states it.

Tests should pin down that FinishDesign runs after SetDesign and sees every placement in file order, that Of filters by id and by class and is empty for an unknown id, that a placement's depth is already set, that a depth changed there is honoured in Instances_SortedByDepth after Load, and that the step runs for a room without placements.

@@ -21,11 +21,16 @@
 
     public List<GameObject> InstancesWithCollisionMask_SortedByCreation { get; } = [];
 
-    /// <summary>Places the room's instances: the game's design first, then the scene placements of rooms.json.</summary>
+    /// <summary>
+    /// Places the room's instances: the game's design first, then the scene placements of
+    /// rooms.json; the game then finishes the design with both in place.
+    /// </summary>
     public void Load()
     {
         IsLoaded = true;
         roomData.Build(RoomName);
+
+        // Only now: finishing the design may still change depths and auto-tiles.
         InstanceBookkeeping.ResortByDepthDescending(Instances_SortedByDepth);
         roomData.DepthOrderDirty = false;
         AutoTileSystem.Apply(Instances_SortedByCreation.Values);
@@ -48,9 +53,28 @@
     }
 }
 
+/// <summary>The instances a room got from its scene placements, in the order of rooms.json.</summary>
+public sealed class PlacedInstances
+{
+    private readonly List<(string ObjectId, GameObject Instance)> placed = [];
+
+    /// <summary>Every placed instance.</summary>
+    public IEnumerable<GameObject> All => placed.Select(p => p.Instance);
+
+    /// <summary>The instances placed as an object type, spelled as in rooms.json; empty if there are none.</summary>
+    public IEnumerable<GameObject> Of(string objectId) =>
+        placed.Where(p => p.ObjectId == objectId).Select(p => p.Instance);
+
+    /// <summary>The placed instances of a class; empty if there are none.</summary>
+    public IEnumerable<T> Of<T>() where T : GameObject => All.OfType<T>();
+
+    internal void Add(string objectId, GameObject instance) => placed.Add((objectId, instance));
+}
+
 /// <summary>
 /// The game's rooms: their names and how each is built. A game subclasses it, creates its
 /// instances in <see cref="SetDesign"/>; rooms listed in rooms.json also get their placements.
+/// <see cref="FinishDesign"/> can then tie the two together.
 /// </summary>
 public abstract class RoomData
 {
@@ -69,6 +93,14 @@
 
     /// <summary>Creates the instances of a room (they join it as they are built).</summary>
     protected abstract void SetDesign(string roomName);
+
+    /// <summary>
+    /// Completes a room once its design and its scene placements exist, for example to link
+    /// placed instances. Runs for every room, before the first depth sort; does nothing by default.
+    /// </summary>
+    protected virtual void FinishDesign(string roomName, PlacedInstances placed)
+    {
+    }
 
     public ObjectRegistry Registry { get; }
 
@@ -98,6 +130,7 @@
         SetDesign(roomName);
         rooms ??= SceneJson.LoadOrNew<RoomsDocument>(SceneConfig.Default.RoomsFile);
         var room = rooms.Rooms?.FirstOrDefault(r => string.Equals(r.Name, roomName, StringComparison.OrdinalIgnoreCase));
+        var placed = new PlacedInstances();
         foreach (var placement in room?.Instances ?? [])
         {
             var definition = Objects.Get(placement.Object) ?? new ObjectDefinition { Id = placement.Object };
@@ -119,6 +152,10 @@
             {
                 instance.Depth = depth;
             }
+
+            placed.Add(placement.Object, instance);
         }
+
+        FinishDesign(roomName, placed);
     }
 }
